A pop-up that waits for its content before showing can be closed while it is still waiting, for example by the back key or by a caller that closes a loading pop-up. When its content arrives afterwards, it still tells PopUpManager that it is ready, so a closed or destroyed pop-up can be handed back to the manager to show. Once a pop-up is closed, readiness should never be reported again.

Today `updateReadystate` looks only at the ready transition. If `_isReady` is false and the new value is true, it sets `_isReady` and calls `PopUpManager.Instance.OnIsReady(this)`. Nothing checks whether the pop-up is still alive. A pop-up that sets `_isReady` to false in its constructor usually loads something asynchronously. If it is closed in the meantime, `OnPopUpClosed` raises `PopUpClosed` and the manager destroys it. The async callback still holds the C# object, so it later calls `updateReadystate(true)` and the manager is told that a closed pop-up is ready. The manager probably treats that as the pop-up it is waiting for and tries to animate it in. Callers do close pop-ups that may still be loading, for instance `ScoreCardMenuScript` calling `_loadingPopup.ValidateAndClose()`.

The class already has `_destroyed`, set in `OnDestroy`, which seems meant for exactly this, but nothing reads it. I could check `_destroyed` alone. It is not enough for two reasons. Unity defers `Destroy` to the end of the frame, so a readiness report in the same frame as the close would still get through. Also, a subclass that declares its own private `OnDestroy`, as `DialogPopupScript` does, probably hides the base one, so `_destroyed` may never become true for it. Closing is the event this class controls itself. So I add a private closed flag, set it at the very start of `OnPopUpClosed` before `PopUpClosed` is raised, and have `updateReadystate` report only when the pop-up is neither closed nor destroyed. The flag stays private because subclasses do not need it. The existing protected members stay as they are.

`updateReadystate` still updates `_isReady` in every case, and still does so before notifying the manager, as the present code does. Anything that reads `IsReady`, such as the check in `GameScenes`, sees the same values as before. The rule "repeated true reports once, false rearms" is unchanged for an open pop-up. After a close, no sequence of false and true produces a report. `ValidateAndClose` with `ValidateButtonCloses` false never reaches `OnPopUpClosed`, so a pop-up that only validates can still become ready and be shown. That matches the rule that it stays open. The back-key callback in `OnPopUpClosed` is untouched, and the doc comments of both methods now describe the new behaviour.

Example: a pop-up is built with `_isReady` false, then `CloseWithNoValidation()` runs, then `updateReadystate(true)` arrives. With the present lines, `_isReady` becomes true and `OnIsReady` is called once. With the new lines, `_isReady` becomes true and `OnIsReady` is not called. Second example: an open, waiting pop-up calls `updateReadystate(true)` twice. Both versions call `OnIsReady` exactly once.

A test should cover three cases. A waiting pop-up that is closed and then reports ready must not reach `OnIsReady`. An open waiting pop-up must still reach it exactly once. `IsReady` must reflect the last value passed in both cases.

@@ -47,17 +47,23 @@
     }
 
     /// <summary>
-    /// PopUpManager is told only on the change from not ready to ready; repeated calls with true
-    /// report once, and passing false rearms the report.
+    /// Set as soon as the pop-up closes; a closed pop-up is never reported ready again.
+    /// </summary>
+    private bool _closed = false;
+
+    /// <summary>
+    /// PopUpManager is told only on the change from not ready to ready, and only while the pop-up
+    /// is neither closed nor destroyed; repeated calls with true report once, and passing false
+    /// rearms the report. Content that arrives after the close only updates IsReady.
     /// </summary>
     protected virtual void updateReadystate(bool ready = true)
     {
-        if (_isReady == false && ready)
+        bool becomesReady = _isReady == false && ready;
+        _isReady = ready;
+        if (becomesReady && !_closed && !_destroyed)
         {
-            _isReady = ready;
             PopUpManager.Instance.OnIsReady(this);
         }
-        _isReady = ready;
     }
 
     /// <summary>
@@ -119,11 +125,14 @@
     }
 
     /// <summary>
-    /// Raises PopUpClosed (PopUpManager then destroys the pop-up), then gives the back key back
-    /// once if the close came from it.
+    /// Marks the pop-up closed so that later readiness is no longer reported, raises PopUpClosed
+    /// (PopUpManager then destroys the pop-up), then gives the back key back once if the close
+    /// came from it.
     /// </summary>
     public void OnPopUpClosed()
     {
+        _closed = true;
+
         if (PopUpClosed != null)
         {
             PopUpClosed(this);
